When the option that ends a stroke on self-crossing is switched on, strokes often stop although the line never crosses itself. The crossing test only asks whether the bounding boxes of two segments overlap. So any stroke that curls back near an earlier part of itself counts as crossed. Examples are a diagonal followed by a hook, or a spiral. Only a real crossing or touching of the newest segment with an earlier one should end the stroke. Shared endpoints should still be ignored, so that neighbouring segments never count.

The crossing check works in two parts. isLineCollide builds one myLine per consecutive pair of stored points. It then compares the newest segment, from the second-to-last point to the last, with every earlier segment through isLinesIntersect. If any comparison returns true, addPoints calls stopLine, but only when checkSameLineCollisionOnSelfUpdate is set. isLinesIntersect first returns false when the two segments share an endpoint. After that it returns the result of four Mathf.Max/Mathf.Min comparisons, which ask only whether the x ranges overlap and the y ranges overlap. That is an axis-aligned bounding-box test, not a segment intersection test. Its own summary even says that it means the boxes touch.

Two segments can have overlapping boxes and still be far apart. Take L1 from (0,0) to (4,4) and L2 from (3,0) to (4,1). The x ranges [0,4] and [3,4] overlap, and so do the y ranges [0,4] and [0,1]. The present code therefore returns true. But L2 lies wholly below the diagonal, since every point on it has y smaller than x. In stroke terms, the points (0,0), (4,4), (5,4), (3,0) come from a stroke that goes up the diagonal, hooks right and comes back down. The new segment from (5,4) to (3,0) never meets the first one. With the flag on, the stroke is still cut off there. Any long diagonal segment has a large box, so this happens all the time.

What I want is the standard orientation test on the xy plane. I define a helper, direction(a, b, p). It returns the z component of (b − a) × (p − a): positive when p lies left of the direction from a to b, negative when right, and zero when the three points are collinear. Two segments properly cross when each segment's endpoints lie strictly on opposite sides of the other segment's line. Touching and collinear overlap appear as a zero product. In that case the endpoint must also lie within the other segment's extent, which a small isOnSegment helper checks. All stored points already have z set to 0 in addPoints, so ignoring z costs nothing. It also matches checkPoints, which already compares only x and y.

I keep the existing box comparison instead of throwing it away, but as an early rejection. If the boxes do not overlap, the segments cannot meet, and the function returns false before any products are computed. This matters because the check runs once for each earlier segment on every added point, even when the flag is off, as the comment in addPoints notes. Most segment pairs in a long stroke are far apart, so the cheap test stays in front. The shared-endpoint rule also stays first and unchanged. That keeps the segment directly before the newest one skipped, as isLineCollide's summary promises. So fewer than four points still always give false.

Here are the values for the hook example. d1 is direction((3,0),(4,1),(0,0)) = 1·0 − 1·(−3) = 3. d2, with p = (4,4), is 1·4 − 1·1 = 3. Both are positive, so L1 lies wholly on one side of L2. d3 is direction((0,0),(4,4),(3,0)) = 4·0 − 4·3 = −12, and d4, with p = (4,1), is 4·1 − 4·4 = −12. No product is zero, so the new code returns false where the old code returned true.

For a real crossing, take L1 from (0,0) to (2,2) and L2 from (0,2) to (2,0). Then d1 is −4 and d2 is 4, while d3 is 4 and d4 is −4. Both pairs have opposite signs, so the result is true, the same as today.

Edge cases: collinear overlapping segments, such as a stroke that doubles back along itself, give zero products with the endpoint inside the other segment, so they still count. A T-junction, where the newest point lands exactly on an earlier segment, counts through the same path. The zero tests use exact float equality, like checkPoints does. Mouse-derived floats rarely hit exactly zero, so near-touches resolve by sign, which is the behaviour I want. Degenerate zero-length segments cannot occur among stored points, because addVertex refuses a point already in pointsList.

I also considered rewriting isLineCollide, which rebuilds l2 on every pass of its loop. That is wasteful but correct, and it is not the cause of the false stops. So I leave it alone and only sharpen its summary to say that it looks for crossing or touching. The summary of isLinesIntersect has to change, because its current example and its claim that box overlap means true are exactly what stops being true. I replace them with the two examples above. checkSameLineCollisionOnSelfUpdate's comment already talks about a crossing, so it becomes accurate without any change.

For callers, nothing changes in names or signatures. VertexCount, Bounds and the public fields are untouched. With the flag at its default of false, drawing behaves exactly as before, because the test result is ignored. With the flag on, strokes stop only on real crossings, and that is the visible difference.

A test should pin down these cases. The hook points (0,0), (4,4), (5,4), (3,0) should leave all four points in place with the flag on. A figure such as (0,0), (2,2), (2,0), (0,2) should stop the stroke after the fourth point, because its last segment from (2,0) to (0,2) crosses the first segment. A case where the newest point lands exactly on an earlier segment should also stop the stroke.

@@ -283,9 +283,9 @@
         }
 
         /// <summary>
-        /// Tests the newest segment against each earlier one. A segment sharing an endpoint with it
-        /// never counts, so the one directly before it is always skipped, and fewer than four
-        /// points always give false.
+        /// Tests whether the newest segment crosses or touches any earlier one. A segment sharing
+        /// an endpoint with it never counts, so the one directly before it is always skipped, and
+        /// fewer than four points always give false.
         /// </summary>
         bool isLineCollide()
         {
@@ -336,9 +336,10 @@
 
 
         /// <summary>
-        /// Returns false when the segments share any endpoint; otherwise true when both their x
-        /// ranges and their y ranges overlap, which means their bounding boxes touch. For example,
-        /// (0,0)-(2,0) and (1,1)-(3,1) overlap in x but not in y, so they give false.
+        /// Returns false when the segments share any endpoint. Otherwise true when they cross or
+        /// touch in the xy plane; overlapping bounding boxes alone are not enough. For example,
+        /// (0,0)-(4,4) and (3,0)-(4,1) have overlapping boxes but give false, while (0,0)-(2,2)
+        /// and (0,2)-(2,0) cross and give true.
         /// </summary>
         bool isLinesIntersect(myLine L1, myLine L2)
         {
@@ -349,10 +350,51 @@
             {
                 return false;
             }
-            return (Mathf.Max(L1.StartPoint.x, L1.EndPoint.x) >= Mathf.Min(L2.StartPoint.x, L2.EndPoint.x) &&
-                    Mathf.Max(L2.StartPoint.x, L2.EndPoint.x) >= Mathf.Min(L1.StartPoint.x, L1.EndPoint.x) &&
-                    Mathf.Max(L1.StartPoint.y, L1.EndPoint.y) >= Mathf.Min(L2.StartPoint.y, L2.EndPoint.y) &&
-                    Mathf.Max(L2.StartPoint.y, L2.EndPoint.y) >= Mathf.Min(L1.StartPoint.y, L1.EndPoint.y));
+            // Segments whose boxes do not overlap cannot meet; this is the cheap first rejection.
+            if (!(Mathf.Max(L1.StartPoint.x, L1.EndPoint.x) >= Mathf.Min(L2.StartPoint.x, L2.EndPoint.x) &&
+                  Mathf.Max(L2.StartPoint.x, L2.EndPoint.x) >= Mathf.Min(L1.StartPoint.x, L1.EndPoint.x) &&
+                  Mathf.Max(L1.StartPoint.y, L1.EndPoint.y) >= Mathf.Min(L2.StartPoint.y, L2.EndPoint.y) &&
+                  Mathf.Max(L2.StartPoint.y, L2.EndPoint.y) >= Mathf.Min(L1.StartPoint.y, L1.EndPoint.y)))
+            {
+                return false;
+            }
+
+            float d1 = direction(L2.StartPoint, L2.EndPoint, L1.StartPoint);
+            float d2 = direction(L2.StartPoint, L2.EndPoint, L1.EndPoint);
+            float d3 = direction(L1.StartPoint, L1.EndPoint, L2.StartPoint);
+            float d4 = direction(L1.StartPoint, L1.EndPoint, L2.EndPoint);
+
+            // Each segment has its endpoints strictly on opposite sides of the other one.
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+                ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+            {
+                return true;
+            }
+
+            // A zero product puts an endpoint on the other segment's line; it counts only when the
+            // endpoint also lies within that segment.
+            return (d1 == 0 && isOnSegment(L2.StartPoint, L2.EndPoint, L1.StartPoint)) ||
+                   (d2 == 0 && isOnSegment(L2.StartPoint, L2.EndPoint, L1.EndPoint)) ||
+                   (d3 == 0 && isOnSegment(L1.StartPoint, L1.EndPoint, L2.StartPoint)) ||
+                   (d4 == 0 && isOnSegment(L1.StartPoint, L1.EndPoint, L2.EndPoint));
+        }
+
+        /// <summary>
+        /// The z component of (b - a) x (p - a) in the xy plane: positive when p lies left of the
+        /// direction from a to b, negative when right, and zero when the three points are on one line.
+        /// </summary>
+        float direction(Vector3 a, Vector3 b, Vector3 p)
+        {
+            return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        /// <summary>
+        /// For a p already on the line through a and b: true when p lies between a and b.
+        /// </summary>
+        bool isOnSegment(Vector3 a, Vector3 b, Vector3 p)
+        {
+            return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x) &&
+                   p.y >= Mathf.Min(a.y, b.y) && p.y <= Mathf.Max(a.y, b.y);
         }
         /// <summary>
         /// The two endpoints of one stroke segment, used only by the crossing test.
